The common settings interface has no direct way to read an on/off setting. Callers have to read an integer, encode their default as 1 or 0 and compare the result with zero themselves, as the message handler does for its logging switch. Please offer a proper true/false read with a true/false default, following that same convention. Existing callers, implementers and COM clients must keep working unchanged.

IReadSettingsGlobal is the general access point for the global settings, but it has no notion of a yes/no value. The need is real: MessageHandlerAdvanced sets its Logging switch with ReadInt32("MessageHandler", "Logging", 1) != 0. That line carries two small conventions the caller has to remember, that the default "on" is spelled 1 and that anything other than zero counts as on. Every further switch has to repeat both, and a slip such as comparing with == 1 would quietly treat a stored 2 differently.

The obvious move is another member next to GetValueType, but I don't want that. The interface is marked ComVisible and InterfaceIsIUnknown, so its member list is a binary contract, and a new slot changes what COM clients and implementers have to agree on. It would also stop the existing class ReadSettingsGlobal from compiling until it gained the method, and any other implementation would be in the same position. A default interface body would need a newer language version and runtime than I can assume for every target. An extension method, ReadBoolean, avoids all of this: it is built on ReadInt32, works for every implementation at once and leaves the interface's members alone. I mark its static class ComVisible(false), since it is a convenience for .NET callers only, and put it in the same namespace ahead of the closing #endif, so it is available exactly where the interface is.

The other question is what counts as true. I could ask GetValueType first and treat text differently from numbers, but that invents a second interpretation of stored data, and I would have to check which members SettingsValueType really offers. Keeping to the integer convention means the result matches what callers already compute by hand. A setting stored as the text "true" therefore gets whatever ReadInt32 makes of it, probably the default; the documentation should say plainly that the value is read as an Int32.

Take the Logging switch with a default of on. If 0 is stored, today's expression gives 0 != 0, which is false, and ReadBoolean("MessageHandler", "Logging", true) gives false too. If 2 is stored, both give true. If nothing usable is stored, ReadBoolean passes 1 as the fallback, so ReadInt32 should hand back 1 and the result is true; with a default of false it passes 0 and the result is false. The caller just no longer writes the 1 or the comparison.

Because an extension method is easy to miss when reading the interface, its description gets a remark pointing there. A test should use a small fake implementation and pin down that 0 gives false, that 1, 2 and -1 give true, that both defaults survive a missing value, and that section and name reach ReadInt32 unchanged. I leave the message handler's own line as it is; it stays correct and can move over separately.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents read-only interface for the common (global) settings. Provides methods for general access
     /// </summary>
+    /// <remarks>
+    /// On/off settings can be read with <see cref="ReadSettingsGlobalExtensions.ReadBoolean"/>. It is an
+    /// extension method, so that the member layout of this COM visible interface stays unchanged
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
     public interface IReadSettingsGlobal
@@ -91,5 +95,27 @@
         /// <returns>the setting type of the setting value as a member of <see cref="SettingsValueType"/></returns>
         SettingsValueType GetValueType(string section, string name);
     }
+
+    /// <summary>
+    /// Provides additional read methods which are based on the members of <see cref="IReadSettingsGlobal"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReadSettingsGlobalExtensions
+    {
+        /// <summary>
+        /// Reads the setting value and interprets it as Boolean value. The setting is read as Int32
+        /// value: zero means false, any other value means true
+        /// </summary>
+        /// <param name="settings">the settings to read from</param>
+        /// <param name="section">string containing the section name</param>
+        /// <param name="name">string containing the name of the value <see cref="IReadSettingsGlobal.GetValueNames"/></param>
+        /// <param name="valueDefault">a Boolean value which is returned when reading the Int32 value fails</param>
+        /// <returns>true if the setting value is not zero, otherwise false</returns>
+        public static bool ReadBoolean(this IReadSettingsGlobal settings, string section, string name, bool valueDefault)
+        {
+            int value = settings.ReadInt32(section, name, valueDefault ? 1 : 0);
+            return value != 0;
+        }
+    }
 }
 #endif
